The inpatient admission edit form accepts insurance figures that cannot be right. Either insurance percent can be negative or above 100, and a supplementary number, serial or percent can be submitted with no supplementary insurer chosen. Such values pass model validation and can reach the admission record. We want both percents held to 0 through 100, and supplementary details refused unless a supplementary insurer is chosen, each with a Persian message on the field concerned. Admissions already holding such values will need correcting before they can be saved again. Consistent input and the JSON shape must stay as they are.

The two percent properties, Insurer1Percent and Insurer2Percent, are plain int values with a label and a JSON name, and nothing limits what they hold. Any number that parses as an int binds successfully, so -5 and 150 are as good as 70 as far as model validation is concerned. For a share of a bill that an insurer pays, neither of those means anything.

The second gap is about fields that only make sense together. InsuranceNo2, InsuranceSerialNo2 and Insurer2Percent describe the supplementary insurer identified by InsurerId2. That id is an int, so a form without a choice leaves it at 0, and no rule connects the four. The edit action copies Insurer2Percent, InsuranceNo2 and InsuranceSerialNo2 from this model onto the admission, so a number or percent that belongs to no insurer can end up stored.

For the percents, a Range attribute is the natural fit. The limit concerns one value at a time, the class already expresses its single-field rules as attributes, and views that use the standard tag helpers probably pick up the matching client-side check for free. Both fields share one message held in a private constant, because the wording is identical apart from the label, and the label comes from the Display name through {0}. The bounds come from {1} and {2}, so the text cannot drift from the numbers in the attribute.

The dependency on InsurerId2 cannot be stated by a built-in attribute, since it needs two properties at once. I could write a custom conditional attribute, but it would have to find the other property by name through reflection, for a rule that only these three fields need. Checking it in the controller would also work, but then the rule would sit away from the fields it describes, and anything else that binds this model would miss it. Implementing IValidatableObject keeps it in the class and uses the DataAnnotations namespace that is already imported; only System.Collections.Generic has to be added for the return type.

Taking an admission with InsurerId2 at 0, InsuranceNo2 of "12345" and Insurer2Percent of 20, the insurance fields raise no complaint today. Under the new rule, Validate yields two results, one keyed to InsuranceNo2 and one keyed to Insurer2Percent, each saying that choosing the supplementary insurer is mandatory. If InsurerId2 is 3 with the same number and percent, Validate stops at once and reports nothing, exactly as such input deserves.

With InsurerId2 at 3 and Insurer2Percent at 150, the present model accepts the value. With the range in place the field fails and the message reads "درصد بیمه مکمل باید بین 0 تا 100 باشد ". The limits are inclusive, so 0 and 100 both pass, while -1 and 101 fail. Zero has to pass, because it is what an int holds when nothing was entered and it is also a legitimate share.

The order of the checks deserves a mention. By default both MVC and Validator.TryValidateObject call Validate only once the property-level rules have succeeded. A form with a percent of 150 and no supplementary insurer therefore shows the range message first, and the missing insurer comes up on the next submission. That is acceptable: nothing invalid gets through, and Validate does not have to repeat the range check. It also explains why a simple greater-than-zero test on Insurer2Percent is enough there, since a negative value has already been refused by then.

Each problem gets its own ValidationResult with the member name attached, rather than a single general message. MVC uses that name as the ModelState key, so the error can appear beside the input that has to be cleared or explained. Blank strings count as empty through IsNullOrWhiteSpace, so a stray space in the number box does not demand an insurer. In these messages I spell out the supplementary number, serial and percent instead of reading the Display names, so that the sentence always says which insurance it is about.

I considered two stricter rules and leave both out. One would require a number whenever a supplementary insurer is chosen, but the model gives no sign that the number is always known at that moment, and it would reject input that is fine today. The other would cap the sum of the two percents at 100. Whether the supplementary percent applies to the whole bill or to what the base insurer leaves over cannot be settled from this class, so a cap could refuse correct figures. Both can follow if the billing rule is confirmed.

Compatibility is mostly a matter of leaving declarations alone. No property changes its type or name, so the controller's reads and assignments compile as before, and creating the model with an object initializer runs no validation. The JSON names stay, and neither a method nor a private constant is serialized, so the output keeps its shape. What does change is that an existing admission already holding a stray supplementary number, or a percent outside the limits, is refused on its next save until someone corrects it. That is the intent, though it is worth mentioning to the people who use the form. The edit action does put its own errors into ModelState, so it probably checks validity before saving, but that still has to be confirmed.

The opening comment says the class has no behavior of its own, which stops being true, so it needs to mention the check that spans several fields. The note above Insurer1Percent already speaks for both percent fields and is the right place to record the limits.

Tests should run Validator.TryValidateObject with all properties validated, on a model that is otherwise valid. The cases worth pinning down are -1, 0, 100 and 101 for each percent, and each of the three supplementary fields filled alone with InsurerId2 at 0, asserting the member name. Two more should pass: all three fields filled with an insurer chosen, and a whitespace-only number with none.

@@ -1,19 +1,26 @@
 /*
  * Carries the editable fields of an inpatient admission between views, MVC model binding and JSON,
- * and has no behavior of its own. DataAnnotations attributes set the validation rules and label
+ * and has no behavior beyond checking itself: Validate holds the one rule that spans several
+ * fields, the supplementary insurance. DataAnnotations attributes set the other rules and label
  * text, and each {0} in an ErrorMessage is filled with the property's Display name.
  * JsonPropertyName and JsonIgnore decide how System.Text.Json names or drops each property.
  * Compared with AdmissionInpatientViewmodel, it holds no ward, room, bed or personal details and
  * puts no Required or length rules on the patient's names.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Common.Attributes;
 
 namespace ViewModels.HIS
 {
-    public class AdmissionInpatientEditViewmodel
+    public class AdmissionInpatientEditViewmodel : IValidatableObject
     {
+        /// <summary>
+        /// Shared by the two insurance percent fields. {0} is the Display name, and {1} and {2} are
+        /// the bounds given to the Range attribute.
+        /// </summary>
+        private const string PercentRangeMessage = "{0} باید بین {1} تا {2} باشد ";
 
         [Display(Name = "شناسه پذیرش")]
         [JsonPropertyName("AdmissionId")]
@@ -116,8 +123,10 @@
 
         /// <summary>
         /// The two percent fields use distinct JSON names, because System.Text.Json rejects a type
-        /// in which two serialized properties share a name.
-        /// </summary>
+        /// in which two serialized properties share a name. Both accept 0 through 100, ends
+        /// included, and 0 is also what a field that was never filled in holds.
+        /// </summary>
+        [Range(0, 100, ErrorMessage = PercentRangeMessage)]
         [Display(Name = "درصد بیمه ")]
         [JsonPropertyName("%_مکمل")]
         public int Insurer1Percent { get; set; }
@@ -135,6 +144,7 @@
 
         [Display(Name = "درصد بیمه مکمل")]
         [JsonPropertyName("%مکمل")]
+        [Range(0, 100, ErrorMessage = PercentRangeMessage)]
         public int Insurer2Percent { get; set; }
 
         /// <summary>
@@ -192,5 +202,48 @@
         [Display(Name = "شرح حال اولیه")]
         [JsonPropertyName("InitialBiography")]
         public string InitialBiography { get; set; }
+
+        /// <summary>
+        /// Refuses supplementary insurance details that belong to no insurer. InsurerId2 is not
+        /// nullable, so 0 means that no supplementary insurer was chosen; in that case the number
+        /// and serial must be blank and the percent must be 0.
+        /// </summary>
+        /// <remarks>
+        /// By default this runs only after every attribute rule has passed, so the percent is
+        /// already known to lie between 0 and 100 here.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InsurerId2 != 0)
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(InsuranceNo2))
+            {
+                yield return SupplementaryInsurerMissing("شماره بیمه مکمل", nameof(InsuranceNo2));
+            }
+
+            if (!string.IsNullOrWhiteSpace(InsuranceSerialNo2))
+            {
+                yield return SupplementaryInsurerMissing("سریال بیمه مکمل", nameof(InsuranceSerialNo2));
+            }
+
+            if (Insurer2Percent > 0)
+            {
+                yield return SupplementaryInsurerMissing("درصد بیمه مکمل", nameof(Insurer2Percent));
+            }
+        }
+
+        /// <summary>
+        /// Ties the error to the field that was filled in, so that the message can be shown beside
+        /// that field and not only in the summary.
+        /// </summary>
+        private static ValidationResult SupplementaryInsurerMissing(string label, string memberName)
+        {
+            return new ValidationResult(
+                $"برای ثبت {label} انتخاب بیمه مکمل الزامی است ",
+                new[] { memberName });
+        }
     }
 }
